The outsourced maintenance list tests would still pass if some of the list's filters did nothing. Every seeded row sits on one machine in one project, so filtering by that machine or its station removes nothing, and the upper end of the repair time range never excludes a row. We want tests that fail when the project, state, process, repair range, machine or section filter is ignored, each tried without the other narrowing filters, and the total for a filtered list checked as well. All present checks must stay. Test code only; the repository's behaviour is not to change.

The present test seeds three rows through a local Row function that always writes o.Pid and o.Machine. They differ only in state, process, repair time and order number. That is enough for filters on those columns, but it makes the machine and section filters untestable: whatever the repository does with them, all three rows qualify. The states request passes state "1,3" together with o.Machine and o.Station and expects O1 and O3. The state list alone already produces that answer, so the other two values could be dropped on the way to the query and nobody would notice.

The repair range has the same weakness on one side. The request with processId "3", repairstart "150" and repairend "400" is meant to leave the state 2 row. Process 3 keeps O1 and O2, with repair times 100 and 200, and the lower end drops O1. The upper end does no work, because even the largest seeded value, 300, is under 400. If repairend were ignored, the answer would still be O2.

What I need is data a filter can get wrong, and requests where only one filter narrows the project's list. I therefore add a separate test that seeds the same three rows in one project plus a fourth row in a second project made by another NewOrg call. The fourth row copies the state, process and repair time of O2 but carries the order number X2. If the project filter leaks, X2 appears beside O2 under state "2" instead of hiding behind some other difference.

I considered putting the extra row straight into the existing test and growing its assertions. That would mix paging and name resolution with filter isolation, and a failure would say less about its cause. I also considered placing one of the first project's rows on the second project's machine, but a list that resolves machine names and sections may tie machines to their project, and I would then be testing an inconsistent record. Asking the first project for the second one's machine or station, and expecting a total of zero, avoids that and still exposes an ignored filter.

Two requests show the difference. With machine set to the other project's machine and projectId o.Pid, a working filter gives a total of 0, while an ignored one gives 3 and fails. With repairstart "150" and repairend "250" and no process, the values 100 and 300 both fall outside and only O2 remains; ignoring the upper end would return O2 and O3, and ignoring the lower end O1 and O2. The old range could catch only the second of those mistakes.

Both tests need the same kind of row, so Row becomes a private static member without the project and machine, and each test assigns those two from its own organisation. The entity values for the existing three rows stay as they are, including Creator 501 and the order number built from the state. The existing test also gains a check that states.Total is 2, since a total counted before the state filter would otherwise go unseen there. In the new test a small local function compares both the total and the sorted order numbers, with a page size of 10 so that at most four rows always fit on one page.

The new test rests on NewOrg giving a fresh machine and station on each call. That is probably so, given its name and how the ids are used, but it still has to be checked, so the test asserts that both differ before it relies on them. Should the fixture ever start sharing them, the failure then points at the seeding and not at the repository. For the two zero cases I compare only Total, because I do not want to pin what Data holds when nothing matches.

Some things I leave open on purpose. The range values stay clear of the seeded repair times, so the test does not decide whether the ends are inclusive, and I do not send a range with only one end, since nothing here establishes what that should mean. What the tests should pin is narrower: each of these filters has an effect, it keeps the right rows, and the total agrees with them.

@@ -23,6 +23,11 @@
         private readonly DbFixture _fx;
         public OutsourcedTests(DbFixture fx) { _fx = fx; }
 
+        // One row whose order number follows its state, O1 for state 1. The project and the machine
+        // are left for the test to set.
+        private static ProjectOutsourcedMaintenanceEntity Row(int state, int process, int repair) => new ProjectOutsourcedMaintenanceEntity
+        { State = state, ProcessId = process, RepairTime = repair, Creator = 501, Supplier = "S", Price = 9.5, OrderNo = "O" + state, CreateTime = DateTime.Now };
+
         [Fact]
         public void Outsourced_maintenance_paged_list_filters_and_names()
         {
@@ -32,9 +37,9 @@
             var db = sp.GetRequiredService<ApiTpmDbContext>();
             // Three rows: states 1, 2 and 3, with process 3, 3 and 4 and repair time 100, 200 and
             // 300; order numbers O1 to O3 follow the state.
-            ProjectOutsourcedMaintenanceEntity Row(int state, int process, int repair) => new ProjectOutsourcedMaintenanceEntity
-            { ProjectId = o.Pid, MachineId = o.Machine, State = state, ProcessId = process, RepairTime = repair, Creator = 501, Supplier = "S", Price = 9.5, OrderNo = "O" + state, CreateTime = DateTime.Now };
-            db.ProjectOutsourcedMaintenanceEntities.AddRange(Row(1, 3, 100), Row(2, 3, 200), Row(3, 4, 300));
+            var rows = new[] { Row(1, 3, 100), Row(2, 3, 200), Row(3, 4, 300) };
+            foreach (var row in rows) { row.ProjectId = o.Pid; row.MachineId = o.Machine; }
+            db.ProjectOutsourcedMaintenanceEntities.AddRange(rows);
             db.SaveChanges();
             var repo = sp.GetRequiredService<IProjectOutsourcedMaintenanceRepository>();
 
@@ -50,11 +55,52 @@
             var states = repo.GetPagedList(new RequestProjectOutsourcedMaintenance { projectId = o.Pid, state = "1,3", machine = o.Machine.ToString(), section = o.Station.ToString() });
             // Sorted before comparing, since only the set of rows is checked.
             Assert.Equal(new[] { "O1", "O3" }, states.Data.Select(d => d.OrderNo).OrderBy(x => x));
+            // The total follows the filters too, not only the rows on the page.
+            Assert.Equal(2, states.Total);
             // Process 3 keeps O1 and O2; the repair range 150 to 400 drops O1 with 100, which
             // leaves the state 2 row.
             Assert.Equal(2, repo.GetPagedList(new RequestProjectOutsourcedMaintenance { projectId = o.Pid, processId = "3", repairstart = "150", repairend = "400" }).Data.Single().State);
             // A user filter with no process list matches nothing.
             Assert.Equal(0, repo.GetPagedList(new RequestProjectOutsourcedMaintenance { projectId = o.Pid, mid = "501" }).Total);
+        }
+
+        [Fact]
+        public void Outsourced_maintenance_filters_each_narrow_the_list()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var o = DbFixture.NewOrg(sp);
+            var other = DbFixture.NewOrg(sp);
+            // The machine and section checks prove something only while the projects share neither.
+            Assert.NotEqual(o.Machine, other.Machine);
+            Assert.NotEqual(o.Station, other.Station);
+            var db = sp.GetRequiredService<ApiTpmDbContext>();
+            var rows = new[] { Row(1, 3, 100), Row(2, 3, 200), Row(3, 4, 300) };
+            foreach (var row in rows) { row.ProjectId = o.Pid; row.MachineId = o.Machine; }
+            // The second project's row repeats the state, process and repair time of O2, so a leak
+            // between projects shows up as X2.
+            var foreign = Row(2, 3, 200);
+            (foreign.ProjectId, foreign.MachineId, foreign.OrderNo) = (other.Pid, other.Machine, "X2");
+            db.ProjectOutsourcedMaintenanceEntities.AddRange(rows.Append(foreign));
+            db.SaveChanges();
+            var repo = sp.GetRequiredService<IProjectOutsourcedMaintenanceRepository>();
+
+            void Expect(RequestProjectOutsourcedMaintenance request, params string[] orders)
+            {
+                request.PageSize = 10;
+                var page = repo.GetPagedList(request);
+                Assert.Equal(orders.Length, page.Total);
+                Assert.Equal(orders, page.Data.Select(d => d.OrderNo).OrderBy(x => x));
+            }
+            Expect(new RequestProjectOutsourcedMaintenance { projectId = o.Pid }, "O1", "O2", "O3");
+            Expect(new RequestProjectOutsourcedMaintenance { projectId = other.Pid }, "X2");
+            Expect(new RequestProjectOutsourcedMaintenance { projectId = o.Pid, state = "2" }, "O2");
+            Expect(new RequestProjectOutsourcedMaintenance { projectId = o.Pid, processId = "4" }, "O3");
+            // Both ends of the range cut a row: 100 lies below it and 300 above it.
+            Expect(new RequestProjectOutsourcedMaintenance { projectId = o.Pid, repairstart = "150", repairend = "250" }, "O2");
+            // The first project has no row on the second one's machine or station.
+            Assert.Equal(0, repo.GetPagedList(new RequestProjectOutsourcedMaintenance { projectId = o.Pid, machine = other.Machine.ToString() }).Total);
+            Assert.Equal(0, repo.GetPagedList(new RequestProjectOutsourcedMaintenance { projectId = o.Pid, section = other.Station.ToString() }).Total);
         }
 
         [Fact]
